A GraphDataSet always hands everything it holds to a layout run. To run a layout that ignores the edge values, say, a caller has to null out every edge property, which throws the collected maps away, and fill them again for the next run. It should be possible to leave the node data, the edge data or the label placements out of a run, each independently, while the data set keeps what it has collected. A group left out should behave as if it had never been set. By default everything is still applied, in the same order, and view settings, metadata and layout data are not affected.

ApplyLayout passes each keyed backing field straight to an Apply helper under its key: nodeCollection and selectedNodes through ApplyObjectMapping, the node and edge maps through ApplyNodeMapping, nodeSpacings through ApplyMapper, and portLayouts last. There is no condition on any of these calls. Whatever has been collected goes to the adapter, so the only way to keep something out of a run is for its field to be null.

Getting a field back to null is destructive. PortLayouts shows the pattern: its setter accepts null, but the getter then builds a fresh empty map on the next read, so the old entries are gone unless the caller kept its own reference. For edge data that means saving, clearing and restoring six properties around one run: widths, thicknesses, offsets, lengths, labels and tags. For node data it is ten. A caller who forgets one gets a run that still sees part of the group, and nothing points that out.

What I want is a choice per group that lives beside the data instead of replacing it. The types already suggest the groups: data keyed or filtered by INode, data keyed by IEdge, and the ILabel placements. Three boolean properties, IncludeNodeData, IncludeEdgeData and IncludeLabelData, match that directly. All three start as true, so a data set that never touches them passes the same fields as today.

The main design question is what leaving a group out means at the call. I could skip the helper calls altogether, or still make them and pass null. The header comment already states that a property never read or assigned reaches the helpers as null, so null is an input they receive routinely. Passing null makes an excluded group indistinguishable from one never set, which is easy to explain. Skipping the calls would add a third state, and whether it differs from null depends on what the helpers do with null for a key that is already registered on the adapter. That would have to be checked in the base class, and I would rather not depend on it.

Passing null also leaves the shape of the method alone. Node and edge calls are interleaved: nodeCollection comes first, then three edge maps, then a run of node data, and after the view settings three more edge maps and finally nodeSpacings. Wrapping groups in if blocks would mean either several small blocks for the same flag or reordering the calls. Order may matter to the adapter, and the comments in this method care about it, so I keep every call where it is and only change its last argument.

For that argument I add a small private generic helper, IncludedOrNull, which returns the object it is given or null depending on the flag. Type inference keeps the static type of each field, so the explicit type arguments on the Apply calls still bind as before. The class constraint suits these types, since all of these fields can already be null. The alternative is the same conditional expression written out seventeen times, which is noisier and easier to get wrong.

Take a data set where EdgeWidths holds 4.0 for one edge and NodeWeights holds 2.0 for one node. Under the present lines a run passes both maps, under EdgeWidthsDpKey and NodeWeightsDpKey. With IncludeEdgeData set to false, the new lines pass null for the widths and the unchanged map for the weights. Setting the flag back to true before the next run passes the very same width map again, still holding 4.0, because the field was never written.

Now take a data set with only PortLayouts filled and IncludeEdgeData set to false. The six edge arguments are null already, so the flag makes no difference to them, and the placements still go out under EdgeLabelPlacementKey because they follow IncludeLabelData alone. With IncludeLabelData set to false instead, that final call receives null, while the placements stay readable through PortLayouts.

One boundary needs stating clearly: EdgeLabels and EdgeTags are keyed by IEdge, so they belong to the edge group even though one of them has label in its name. The label flag covers only the placement map keyed by ILabel. Someone could reasonably guess otherwise, so the summaries on both properties say which group the edge label map falls into.

I leave ViewSettings, Metadata and LayoutData outside the flags. They are settings objects for the run rather than per-item values, and the latter two apply themselves instead of being registered under a key. LayoutData may well hand over node or edge information of its own. I have no grounds for filtering that from here, so the method summary says that these three are applied regardless.

The comments need some care as well. The header explains when a null reaches the helpers, and after this change there is a second reason for it, so that passage has to mention the flags. The rest of the header, about keyed maps going first and label placements last, stays true because no call moves. The summary on ApplyLayout gains a sentence on the flags, since that is where a maintainer adding another keyed map will look.

A test should pin down four things. With default flags, every map that was assigned is registered as before. With one flag off, each member of that group behaves as if unset while the other two groups still arrive, and nodeSpacings and the two filters deserve an explicit check because they go through different helpers. After a run with a flag off, reading the property returns the same instance that was assigned. Finally, turning the flag on again and running against a fresh adapter should register that instance.

@@ -3,7 +3,9 @@
  * and hands them to a LayoutGraphAdapter under fixed data keys. Each property creates its backing
  * object on first read, except NodeSpacings, which stays null until assigned. ApplyLayout reads
  * the backing fields directly, so a property never read or assigned reaches the Apply helpers as
- * null rather than as an empty map. Keyed maps go first, then the Metadata and LayoutData objects
+ * null rather than as an empty map. IncludeNodeData, IncludeEdgeData and IncludeLabelData, when
+ * false, make their whole group reach the helpers as null too, without dropping what is stored.
+ * Keyed maps go first, then the Metadata and LayoutData objects
  * apply themselves with the same graph, scope and layout data, and the label placement map is
  * applied last.
  */
@@ -119,50 +121,72 @@
 		  [NotNull]
 		public  DataMap<ILabel, EdgeLabelPlacement> PortLayouts {get{return  portLayouts ?? (portLayouts = new DataMap<ILabel, EdgeLabelPlacement>() ); }set { portLayouts = value;}}
 		  private DataMap<ILabel, EdgeLabelPlacement> portLayouts;
+		  /// <summary>
+		  /// Whether ApplyLayout hands over the node data: NodeCollection, SelectedNodes, the maps
+		  /// keyed by node and NodeSpacings. When false they count as never set for that run, but
+		  /// stay stored here. True by default.
+		  /// </summary>
+		public  bool IncludeNodeData {get{return includeNodeData;}set { includeNodeData = value;}}
+		  private bool includeNodeData = true;
+		  /// <summary>
+		  /// Whether ApplyLayout hands over the maps keyed by edge, EdgeLabels and EdgeTags among
+		  /// them. When false they count as never set for that run, but stay stored here. True by
+		  /// default.
+		  /// </summary>
+		public  bool IncludeEdgeData {get{return includeEdgeData;}set { includeEdgeData = value;}}
+		  private bool includeEdgeData = true;
+		  /// <summary>
+		  /// Whether ApplyLayout hands over the label placements in PortLayouts. EdgeLabels is
+		  /// keyed by edge and follows IncludeEdgeData instead. True by default.
+		  /// </summary>
+		public  bool IncludeLabelData {get{return includeLabelData;}set { includeLabelData = value;}}
+		  private bool includeLabelData = true;
 
         /// <summary>
         /// ApplyNodeMapping takes both node-keyed and edge-keyed maps, with the item type as the
-        /// first type argument; the filters go through ApplyObjectMapping instead.
+        /// first type argument; the filters go through ApplyObjectMapping instead. Node, edge and
+        /// label data follow their Include property; ViewSettings, Metadata and LayoutData are
+        /// applied regardless of these.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter graph, ArchiveScope scope, GraphLayoutData graphLayoutData)
         {
- 			ApplyObjectMapping<zaldaNia.Graph.INode>(graph, LayoutBuilderFactory.NodeCollectionDpKey, nodeCollection);
-
- 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeWidthsDpKey, edgeWidths);
-
- 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeThicknessesDpKey, edgeThicknesses);
-
- 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeOffsetsDpKey, edgeOffsets);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, NodeWeightKeys.NodeWeightsDpKey, nodeWeights);
-
- 			ApplyObjectMapping<zaldaNia.Graph.INode>(graph, LayoutBuilderFactory.SelectedNodesDpKey, selectedNodes);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, NodeStyleKind>(graph, LayoutBuilderFactory.NodeStyleMapDpKey, nodeStyleMap);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, NodeDataRecord>(graph, NodeDataRecord.DpKey, nodeKinds);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, object>(graph, NodeKeys.NodeTagsDpKey, nodeTags);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeHeightsDpKey, nodeHeights);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeScalesDpKey, nodeScales);
-
- 			ApplyNodeMapping<zaldaNia.Graph.INode, object>(graph, LayoutBuilderFactory.NodeLabelsDpKey, nodeLabels);
+ 			ApplyObjectMapping<zaldaNia.Graph.INode>(graph, LayoutBuilderFactory.NodeCollectionDpKey, IncludedOrNull(nodeCollection, includeNodeData));
+
+ 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeWidthsDpKey, IncludedOrNull(edgeWidths, includeEdgeData));
+
+ 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeThicknessesDpKey, IncludedOrNull(edgeThicknesses, includeEdgeData));
+
+ 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeOffsetsDpKey, IncludedOrNull(edgeOffsets, includeEdgeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, NodeWeightKeys.NodeWeightsDpKey, IncludedOrNull(nodeWeights, includeNodeData));
+
+ 			ApplyObjectMapping<zaldaNia.Graph.INode>(graph, LayoutBuilderFactory.SelectedNodesDpKey, IncludedOrNull(selectedNodes, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, NodeStyleKind>(graph, LayoutBuilderFactory.NodeStyleMapDpKey, IncludedOrNull(nodeStyleMap, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, NodeDataRecord>(graph, NodeDataRecord.DpKey, IncludedOrNull(nodeKinds, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, object>(graph, NodeKeys.NodeTagsDpKey, IncludedOrNull(nodeTags, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeHeightsDpKey, IncludedOrNull(nodeHeights, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeScalesDpKey, IncludedOrNull(nodeScales, includeNodeData));
+
+ 			ApplyNodeMapping<zaldaNia.Graph.INode, object>(graph, LayoutBuilderFactory.NodeLabelsDpKey, IncludedOrNull(nodeLabels, includeNodeData));
 
  			// ViewSettings is applied as a single object under GraphBoundsData.DpKey, the key
  			// LabelDataSet and ObjectDataSet also use for their own GraphBoundsData.
  			ApplySettings<GraphBoundsData>(graph, GraphBoundsData.DpKey, viewSettings);
 
- 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeLengthsDpKey, edgeLengths);
+ 			ApplyNodeMapping<IEdge, double>(graph, LayoutBuilderFactory.EdgeLengthsDpKey, IncludedOrNull(edgeLengths, includeEdgeData));
 
  			// EdgeLabels and EdgeTags use the EdgeKeyTable keys that LabelDataSet also uses for
  			// LabelValues and LabelTexts.
- 			ApplyNodeMapping<IEdge, object>(graph, EdgeKeyTable.EdgeLabelsDpKey, edgeLabels);
-
- 			ApplyNodeMapping<IEdge, object>(graph, EdgeKeyTable.EdgeTagsDpKey, edgeTags);
-
- 			ApplyMapper<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeSpacingsDpKey, nodeSpacings);
+ 			ApplyNodeMapping<IEdge, object>(graph, EdgeKeyTable.EdgeLabelsDpKey, IncludedOrNull(edgeLabels, includeEdgeData));
+
+ 			ApplyNodeMapping<IEdge, object>(graph, EdgeKeyTable.EdgeTagsDpKey, IncludedOrNull(edgeTags, includeEdgeData));
+
+ 			ApplyMapper<zaldaNia.Graph.INode, double>(graph, LayoutBuilderFactory.NodeSpacingsDpKey, IncludedOrNull(nodeSpacings, includeNodeData));
 
  			// Metadata and LayoutData are not registered under a key but apply themselves; the
  			// null checks skip them when their properties were never read or assigned, and both
@@ -179,8 +203,17 @@
 
  			// Applied last, after Metadata and LayoutData have run, under the adapter's
  			// EdgeLabelPlacementKey, the same key LabelDataSet uses for PortBindings.
- 			ApplyNodeMapping<ILabel, EdgeLabelPlacement>(graph, LayoutGraphAdapter.EdgeLabelPlacementKey, portLayouts);
-
+ 			ApplyNodeMapping<ILabel, EdgeLabelPlacement>(graph, LayoutGraphAdapter.EdgeLabelPlacementKey, IncludedOrNull(portLayouts, includeLabelData));
+
+        }
+
+        /// <summary>
+        /// Returns the data itself when its group is included, otherwise null, which is what the
+        /// Apply helpers also get for a property that was never read or assigned.
+        /// </summary>
+        private static T IncludedOrNull<T>(T data, bool included) where T : class
+        {
+            return included ? data : null;
         }
 
     }
